The two-ended engine fills each fault's distance vector sample by sample, but nothing says how a given distance was reached. Some values are accepted roots of the quadratic. Others come from the linear voltage-drop formula, because the currents were too small or the root was out of range. These values are not equally trustworthy, and today they look identical.

After a run, callers should be able to see, for every fault and sample, which calculation produced the distance and why the fallback was taken, and get per-fault totals. Distances, resistances and existing calls must stay as they are.

CalculateDistance returns a bare double, and CalulateDistanceVector pairs it with a timestamp and puts it into the fault's ResultVector. Behind that double there are really several different calculations. If the root from the quadratic lies in 0..1 and isFaultOnKL is false, the root itself is returned. Otherwise control goes to the else branch and the answer comes from a linear equation that equates the fault-point voltage seen from each end.

The else branch is not uniform either. When isFaultOnKL is set, or the root is greater than 1, the I1Vector and V1Vector samples replace the I2Vector and V2Vector samples before the linear formula runs. When neither holds, the original group stays. So a distance can have one of three linear histories in addition to the quadratic one, and the reason for the choice is lost as soon as the method returns.

That matters to whoever reads the vector. A run of samples that all come from accepted roots is a different kind of evidence from a run that keeps falling back because the currents are tiny. The linear result is not clamped, so a value outside 0..1 does betray the fallback, but a linear value that happens to land inside the range is indistinguishable from a root.

Take two samples with isFaultOnKL false. In the first the root is 0.4, so 0.4 is returned directly. In the second the root is 1.3, so the other group is swapped in; with a voltage difference Vs − Vr of 0.5, both currents equal to 1 and Z equal to 1, the linear equation gives 0.5 = x − (1 − x), so x is 0.75. Today the vector holds 0.4 and 0.75 with their timestamps and nothing else. With the new lines it still holds exactly those, and beside them a second list says Quadratic for the first and LinearRootAboveOne for the second.

I want the label to be decided where the decision is made. Working it out afterwards from the distance is impossible for the reason above, and recomputing the conditions in the loop would duplicate the quadratic and could drift from it. CalculateDistance already has an out parameter that carries nothing: resistance is set to 0.0 there, and the loop takes the real resistance from AlgorithmUtils. Since the method is private, I can replace that parameter with an out value of a small enum, and the signature gets more honest at the same time.

The enum has four members, one per path. Quadratic is the accepted root. LinearLowCurrent is the case where isFaultOnKL forces the fallback whatever the root says. LinearRootAboveOne is a root past the far end of the section. LinearNoUsableRoot is what is left, where the original group is kept. I prefer separate reasons over a plain yes or no, because low current and an out-of-range root point to different problems in the recording or the impedances.

Low current and a root above 1 can hold together. The existing condition joins them with an or, so the calculation is the same either way, but the label has to pick one. I let low current win, because it would have sent the sample to the fallback on its own even with a perfect root. With isFaultOnKL true and a root of 0.4 the label is LinearLowCurrent, and with isFaultOnKL true and a root of 1.3 it is the same.

The last member needs careful wording. A negative root lands there, but so would a root that is not a number: every comparison with NaN is false, so it fails the 0..1 test and also fails the test for being greater than 1. Whether SolveEquitation ever returns NaN still has to be checked, but the name and its comment cover both, so the label is never wrong.

Where to store the labels is the next question. Putting them on the fault next to ResultVector would read nicely, but that means changing a type outside this class, and the tuple type of ResultVector is probably relied on by whatever exports it. Keeping a property on the engine leaves those shapes alone. EstimateSources holds one list per fault in the order in which DetectedFaults is walked, and each inner list has one entry per sample with the same source-end timestamp that the distance gets.

Repeated runs must not pile up. The outer list is created anew at the start of CalulateDistanceVector, and each fault's list is added only after its samples are done, at the point where its ResultVector and ResistanceVector are assigned. If a later fault throws, the lists already present still line up with the faults that were finished. Before any run the property is an empty list, set in the constructor, so a reader does not meet a null.

For totals I add CountEstimateSources, which takes the position of a fault and returns a count for every enum member. Starting all members at zero means that a report can print a fixed set of columns without checking for missing keys, and a fault with no shared samples gives four zeros. A position outside the list fails through the list's own indexer, which seems right for a caller mistake.

Existing callers are unaffected. FaultLocationTask constructs the engine from SendRequest and a data container, and the constructor keeps that signature. It probably hands the engine on as its base type, so code that wants the labels has to hold it as TwoEndedSourceImpedanceEngine. I accept that, because these categories describe this algorithm's own branches and would mean little on other engines.

The numbers themselves do not move. The acceptance test, the swap and the linear equation keep their form, and the only new statements in that method assign the label. In the loop, the distance still goes to the same AlgorithmUtils calls, and the resistance variable still starts at 0.0. The comments that describe the constructor as setting up no state, and CalculateDistance as giving a zero resistance, stop being true, so they are reworded.

A test should drive one sample through each path and check the label together with the distance: an accepted root, low currents with a root inside 0..1, a root above 1 with normal currents, and a negative root. The low-current case is the most valuable, because the root alone would suggest Quadratic. It should also check that the inner list has the same length and timestamps as ResultVector, that the four counts add up to that length, and that a second run leaves one list per fault and not two.

@@ -23,29 +23,94 @@
 namespace FENROBEX.Tasks.ExportFaultLocationCommon.Algorithm
 {
     /// <summary>
+    /// Tells which calculation of TwoEndedSourceImpedanceEngine produced a distance and, for the
+    /// linear voltage-drop formula, why the root of the quadratic was not used.
+    /// </summary>
+    public enum DistanceEstimateSource
+    {
+        /// <summary>
+        /// The root of the quadratic was in 0..1 and was returned as it is.
+        /// </summary>
+        Quadratic,
+
+        /// <summary>
+        /// Both currents of the quadratic were below 1 in magnitude, so its root was ignored. The
+        /// linear formula used the I1Vector and V1Vector samples. This value also applies when the
+        /// root was above 1 at the same time.
+        /// </summary>
+        LinearLowCurrent,
+
+        /// <summary>
+        /// The root was above 1, past the far end of the section. The linear formula used the
+        /// I1Vector and V1Vector samples.
+        /// </summary>
+        LinearRootAboveOne,
+
+        /// <summary>
+        /// The root was negative or not a number. The linear formula used the I2Vector and
+        /// V2Vector samples.
+        /// </summary>
+        LinearNoUsableRoot
+    }
+
+    /// <summary>
     /// Builds on BaseAlgorithmEngine, which supplies DataContainer, CreateWaveform,
     /// GetMeasurementParameters and the per-cycle helpers used below.
     /// </summary>
     public class TwoEndedSourceImpedanceEngine : BaseAlgorithmEngine
     {
         /// <summary>
-        /// The request function and the container are passed to the base class as they are, and no
-        /// state of this class's own is set up.
+        /// The request function and the container are passed to the base class as they are.
+        /// EstimateSources starts as an empty list.
         /// </summary>
         public TwoEndedSourceImpedanceEngine(Func<FENROBEXRequest, FENROBEXResponse> reqFunc, FaultDataContainer container) : base(reqFunc, container)
         {
+            EstimateSources = new List<List<Tuple<DistanceEstimateSource, TelroLor.PQZDateTime>>>();
         }
 
         /// <summary>
+        /// Holds one list per fault, in the order of DetectedFaults, as filled by the last call of
+        /// CalulateDistanceVector. Entry n of an inner list tells how entry n of that fault's
+        /// ResultVector was obtained, and carries the same timestamp.
+        /// </summary>
+        public List<List<Tuple<DistanceEstimateSource, TelroLor.PQZDateTime>>> EstimateSources { get; private set; }
+
+        /// <summary>
+        /// Counts how many samples of one fault were obtained in each way. The result has an entry
+        /// for every DistanceEstimateSource value, with 0 for those that did not occur.
+        /// </summary>
+        /// <param name="faultIndex">Position of the fault in DetectedFaults.</param>
+        public Dictionary<DistanceEstimateSource, int> CountEstimateSources(int faultIndex)
+        {
+            var counts = new Dictionary<DistanceEstimateSource, int>();
+            foreach (DistanceEstimateSource source in Enum.GetValues(typeof(DistanceEstimateSource)))
+            {
+                counts[source] = 0;
+            }
+
+            foreach (var entry in EstimateSources[faultIndex])
+            {
+                counts[entry.Item1]++;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
         /// Goes through every fault in DetectedFaults and replaces its ResultVector and
-        /// ResistanceVector with new lists that hold one entry per sample index.
+        /// ResistanceVector with new lists that hold one entry per sample index. EstimateSources is
+        /// rebuilt along with them.
         /// </summary>
         public override void CalulateDistanceVector()
         {
+            // A new outer list on every call keeps a repeated run from appending to the old one.
+            EstimateSources = new List<List<Tuple<DistanceEstimateSource, TelroLor.PQZDateTime>>>();
+
             foreach (var fault in DataContainer.DetectedFaults)
             {
                 List<Tuple<double, TelroLor.PQZDateTime>> resultValues = new List<Tuple<double, TelroLor.PQZDateTime>>();
                 List<Tuple<double, TelroLor.PQZDateTime>> resistanceValues = new List<Tuple<double, TelroLor.PQZDateTime>>();
+                List<Tuple<DistanceEstimateSource, TelroLor.PQZDateTime>> sourceValues = new List<Tuple<DistanceEstimateSource, TelroLor.PQZDateTime>>();
 
                 int index = 0;
                 // Only indexes present in both time vectors are used: with 500 source and 480
@@ -56,12 +121,15 @@
                 for (index = 0; index < numberOfSamples; index++)
                 {
                     double resisance = 0.0;
-                    // CalculateDistance always sets its out resistance to 0.0, so the real value
-                    // comes from the AlgorithmUtils call chosen below by the number of line
-                    // sections.
-                    var result = CalculateDistance(index, out resisance, fault.FaultType);
-                    // Each distance is stamped with the source end's timestamp at the same index.
+                    DistanceEstimateSource source;
+                    // CalculateDistance gives the distance and the way it was obtained. The
+                    // resistance comes from the AlgorithmUtils call chosen below by the number of
+                    // line sections.
+                    var result = CalculateDistance(index, out source, fault.FaultType);
+                    // Each distance is stamped with the source end's timestamp at the same index,
+                    // and so is the entry that tells how it was obtained.
                     resultValues.Add(new Tuple<double, TelroLor.PQZDateTime>(result, DataContainer.SourceData.CommonTimeVector[index]));
+                    sourceValues.Add(new Tuple<DistanceEstimateSource, TelroLor.PQZDateTime>(source, DataContainer.SourceData.CommonTimeVector[index]));
 
                     if (DataContainer.LineImpedances.Count == 1)
                     {
@@ -83,6 +151,9 @@
 
                 fault.ResultVector = resultValues;
                 fault.ResistanceVector = resistanceValues;
+                // Added only once the fault is complete, so the position in EstimateSources always
+                // matches the position in DetectedFaults.
+                EstimateSources.Add(sourceValues);
                 // The container-level ResistanceVector is overwritten for every fault, so after
                 // the loop it refers to the last fault's list.
                 DataContainer.ResistanceVector = resistanceValues;
@@ -92,8 +163,9 @@
         /// <summary>
         /// Returns the fault position for one sample as a multiple of the first section's Z1,
         /// counted from the source end: 0 is the source end and 1 is the far end of that section.
-        /// </summary>
-        private double CalculateDistance(int sampleCount, out double resistance, FaultType fType)
+        /// The out parameter source tells which calculation gave the returned value.
+        /// </summary>
+        private double CalculateDistance(int sampleCount, out DistanceEstimateSource source, FaultType fType)
         {
             double aCoef = 0.0;
             double bCoef = 0.0;
@@ -109,8 +181,6 @@
 
             double a1BetweenAddReal = 0.0;
             double a1BetweenAddImag = 0.0;
-
-            resistance = 0.0;
 
             // I1sh takes the source end's I2Vector sample and I2sh takes its I1Vector sample,
             // while the remote pair keeps matching names. The first group feeds the quadratic, and
@@ -167,6 +237,7 @@
 
             if ((result >= 0 && result <= 1) && isFaultOnKL == false)
             {
+                source = DistanceEstimateSource.Quadratic;
                 return result;
             }
             else
@@ -177,11 +248,21 @@
                 if (isFaultOnKL ||
                     result > 1)
                 {
+                    // Low currents reject any root, so they are reported first when both
+                    // conditions hold.
+                    source = isFaultOnKL
+                        ? DistanceEstimateSource.LinearLowCurrent
+                        : DistanceEstimateSource.LinearRootAboveOne;
+
                     // вычисляем для прямой последовательности
                     I1sh = I2sh;
                     I2r = I1r;
                     V2sh = V1sh;
                     V2r = V1r;
+                }
+                else
+                {
+                    source = DistanceEstimateSource.LinearNoUsableRoot;
                 }
 
                 // Solves Vs − x·Z·Is = Vr − (1 − x)·Z·Ir for x, which equates the fault-point
